When an ExtSearchLookupEdit is used inside a grid or another container, turning on ShowFindButton on its repository item has no effect: the editor that opens does not receive the value, although the inherited settings do arrive. Please make ShowFindButton travel whenever one repository item is assigned to another, so the find button behaves the same in a cell as on a standalone editor.

ShowFindButton is a setting this class adds on top of the stock search lookup item, and its setter tells an owning editor through ChangeFindButtonVisibility and then calls OnPropertiesChanged. That covers someone setting the property directly. It does not cover the other way a repository item receives its settings: containers such as the grid keep one item per column, create a live editor, and copy the column's item into that editor's Properties with Assign. The inherited Assign knows the library's own properties but cannot know one declared here, so the value stays behind on the column's item.

Concretely, take a column item with ShowFindButton true and an in-place editor whose Properties hold false. Today, after Properties.Assign(columnItem), the editor's item still holds false. The editor passes Properties.ShowFindButton to ChangeFindButtonVisibility, so it asks for a hidden button although the column asked for a visible one. With the override the same call leaves true on the editor's item. The reverse goes wrong today as well: a target holding true that is assigned from an item holding false keeps true, and afterwards it should hold false.

The fix belongs in an override of Assign, because that is the library's hook for carrying settings between items. Having the editor look up the column's item itself would tie it to the grid and miss every other container. Inside the override I go through the ShowFindButton property and do not write the backing field. The setter already informs the owner, so an editor whose popup exists by then is brought into line too; writing the field would leave such a popup out of date until a new one is built. The base call comes first, so the inherited settings are in place before the owner hears about the button.

Assign accepts any RepositoryItem, so the source may be a plain search lookup item with no such setting. In that case the target keeps the value it has, as it does today, and only the inherited part is copied. An item derived from this class still matches the cast and passes its value on. Wrapping the work in BeginUpdate and EndUpdate groups the property notifications, so listeners should not see a half-copied item; the finally block releases the lock even if the base call throws. The push to the owner is not deferred by that lock, which matches how the setter behaves already. The header comment describes how the setting reaches an editor, so it should mention this route as well.

A test should assign an item with true to a fresh one and expect true, then assign false over true and expect false. It should also assign a plain RepositoryItemSearchLookUpEdit to an item holding true and expect true to remain. One check with a real grid column is worthwhile, since the exact moment the grid calls Assign relative to building the popup is library behaviour that I am inferring; either order should work, because the value is both stored and pushed.

@@ -2,7 +2,9 @@
  * The repository item behind ExtSearchLookupEdit. It registers the editor name with the DevExpress
  * editor registry and holds the ShowFindButton setting. A changed setting is pushed to an owning
  * editor at once and raised as a properties change. With no owner, or before the owner has built
- * its popup, the value waits until the next popup form reads it.
+ * its popup, the value waits until the next popup form reads it. Assigning one item to another
+ * carries the setting along with the inherited ones, which is how an editor opened inside a
+ * container such as a grid gets the value chosen on the column's item.
  */
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
@@ -70,5 +72,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the settings of another item, including ShowFindButton. Containers call this to
+        /// hand a column's settings to the editor they open. A source of another type has no
+        /// ShowFindButton, so the current value is kept.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+
+                RepositoryItemExtSearchLookupEdit source = item as RepositoryItemExtSearchLookupEdit;
+                if (source != null)
+                {
+                    // The property, not the field, so that an owner with a built popup is updated.
+                    ShowFindButton = source.ShowFindButton;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
